A failed sign-in on the login form is a dead end. When the ClientLogin query throws, for example because of a wrong password, a message box pops up from the background thread and the dialog then closes anyway. The caller gets a null token, and the user has to open the form again and retype everything. While the query runs, the fields and button also stay live. The form should stay open after a failed attempt and show the reason in its own status label. The entries should be kept so the user can correct them and retry. Only a successful sign-in should close it.

Today btnOK_Click copies the name and password into fields and starts a fresh BackgroundWorker. The worker's DoWork marshals onto the UI thread to show the "please wait" status, then calls authenticate. authenticate builds a YouTubeService, sets the credentials and asks for a ClientLogin token. If that throws, it calls MessageBox.Show with the exception message. RunWorkerCompleted then hides the label and calls dialog.Close() whatever the outcome. Closing raises BeforeClosed, and LoginClosed hands the caller the text box contents and the token.

Success and failure end the same way because RunWorkerCompleted never asks whether a token was obtained. A typo in the password therefore closes the form. The caller receives null as the token, and the only explanation is a message box raised from a worker thread. That box is not owned by the dialog and can end up behind it. Nothing is disabled while the query is in flight, so the user can edit the boxes or press the button again and start a second worker. Each worker closes the dialog on its own completion.

I want one rule to decide whether the dialog closes: a non-null token and no recorded error. Any other outcome keeps the dialog open and shows the reason in lblMessage. That label already exists for exactly this kind of status and sits inside the form. It is a better place for the reason than a separate window.

To carry the reason from the worker to the UI thread, I add an errorMessage field next to token. authenticate fills it in its catch block instead of calling MessageBox.Show. I keep authenticate public with the same signature, since something outside the form may call it, and only its failure reporting changes. RunWorkerCompletedEventArgs.Result would be the textbook alternative. But authenticate returns nothing and already communicates through the token field, so a sibling field keeps the existing shape. It also means an outside caller of authenticate sees the reason in the same place. setUserCredentials and the service constructor sit outside the try, so an exception from them would otherwise vanish and leave the form showing an empty status label.

The status display moves out of DoWork into btnOK_Click. The click handler already runs on the UI thread, so showing PLEASE_WAITING there needs no Dispatcher.Invoke. DoWork then touches no control and only runs the query. For the same reason I drop the Invoke wrapper in RunWorkerCompleted. The worker is created and started from the click handler, so BackgroundWorker raises the completed event through the dispatcher's synchronization context, on the UI thread. The assignments to token and errorMessage on the worker are visible there, because the completion is posted after DoWork returns.

While a query runs, the name box, the password box and the button are disabled through a small helper that the failure path uses again to re-enable them. A disabled button is enough to stop a second attempt from starting. I do not need an IsBusy check on top of it. Disabling the boxes also means the close-time read in dialog_BeforeClosed reports exactly the credentials the successful query used, which was not guaranteed before.

Each attempt resets token and errorMessage to null before the worker starts. This keeps the header's promise that the token is null unless a query succeeded: a reason left over from an earlier failure cannot leak into a later success, and a later failure cannot report an old token. In practice token can only be non-null after a success, and a success closes the form. The reset still makes the state of each attempt self-contained. The comment in authenticate that says token "keeps its earlier value" becomes false, so it must say instead that the reason is kept and token stays null. The header comment also has to say that only success closes the dialog.

On failure, focus returns to passwordBox and its contents are selected. The password is the most likely thing to be wrong, and typing then replaces it directly. The name is left as typed. If QueryClientLoginToken returned null without throwing, errorMessage stays null and the label shows empty content. The dialog still stays open and the controls come back, which is correct even if the message is uninformative. I avoid inventing a resource key for a fallback text, because ResService may not know it.

Here are two examples. The user types a valid name and a wrong password and clicks the button. Today the query throws, a message box shows the exception text, and the dialog closes. LoginClosed fires with the name, the wrong password and null. With the new lines, the label shows the exception text and the dialog stays open with the password selected. LoginClosed fires only if the user closes the dialog at that point, still with a null token. If the user types the correct password and clicks again, the second query returns a token. The label collapses and dialog.Close() runs. LoginClosed receives the name, the corrected password and the token, the same triple a first-time success gives today.

Callers keep working without change. They construct the control with a dialog and subscribe to LoginClosed with an Action<string, string, string>. Neither the constructor nor the event changes. They probably already treat a null token as "not signed in". They will now see that case only when the user gives up and closes the form rather than after every typo. That difference is the point of the task.

Some things stay as they are. The dialog can still be closed while a query runs. A late success would then call Close on an already closed dialog, just as now. Guarding that is a separate concern from the retry behaviour. The MessageBox alias stays imported even though nothing in the form uses it anymore.

A test should pin down several things. A thrown ClientLogin failure leaves the dialog open and puts the exception message in lblMessage. It re-enables txtName, passwordBox and btnOK. A following successful attempt closes the dialog, and LoginClosed carries the new token. While a query is pending, the three inputs are disabled. An exception raised before the try in authenticate also comes back as a visible message, not a frozen form.

@@ -1,6 +1,8 @@
 /*
  * Login form: the user types a name and password, and the button starts a background YouTube
- * ClientLogin query that closes the dialog when it finishes. When the dialog reports BeforeClosed,
+ * ClientLogin query. A successful query closes the dialog; a failed one leaves it open with the
+ * reason shown in the status label, so the entries can be corrected and the login retried. While a
+ * query runs the inputs and the button are disabled. When the dialog reports BeforeClosed,
  * LoginClosed receives the text box contents at that moment and the token, which is null unless a
  * query succeeded. The status label is hidden until an attempt starts.
  */
@@ -30,6 +32,7 @@
         string name;
         string password;
         string token;
+        string errorMessage;
         BackgroundWorker bgWorker;
 
 
@@ -70,25 +73,31 @@
 
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                lblMessage.Visibility = System.Windows.Visibility.Visible;
-                // Shown on the UI thread through Invoke, because this handler runs on the worker
-                // thread.
-                lblMessage.Content = ResService.GetString("PLEASE_WAITING");
-            }));
-
+            // Runs on the worker thread and touches no control; the status label is set up by
+            // btnOK_Click before the worker starts.
             authenticate();
         }
 
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            // Raised on the UI thread, because the worker is started from btnOK_Click.
+            if (e.Error != null)
+                errorMessage = e.Error.Message;
+
+            if (token != null && errorMessage == null)
             {
                 lblMessage.Visibility = System.Windows.Visibility.Collapsed;
                 lblMessage.Content = "";
                 dialog.Close();
-            }));
+                return;
+            }
+
+            // The query failed: keep the dialog open, show why, and let the user try again.
+            lblMessage.Content = errorMessage;
+            lblMessage.Visibility = System.Windows.Visibility.Visible;
+            SetInputEnabled(true);
+            passwordBox.Focus();
+            passwordBox.SelectAll();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -97,14 +106,28 @@
             // WPF controls.
             name = txtName.Text;
             password = passwordBox.Password;
+            token = null;
+            errorMessage = null;
 
-            // A new worker is created on each click, and each one closes the dialog when it
-            // completes.
+            // The inputs stay disabled until the query ends, so only one attempt runs at a time.
+            SetInputEnabled(false);
+            lblMessage.Visibility = System.Windows.Visibility.Visible;
+            lblMessage.Content = ResService.GetString("PLEASE_WAITING");
+
+            // A new worker is created for each attempt; it closes the dialog only when the query
+            // returns a token.
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
 
             bgWorker.RunWorkerAsync();
+        }
+
+        void SetInputEnabled(bool enabled)
+        {
+            txtName.IsEnabled = enabled;
+            passwordBox.IsEnabled = enabled;
+            btnOK.IsEnabled = enabled;
         }
 
         public void authenticate()
@@ -113,12 +136,13 @@
             service.setUserCredentials(name, password);
             try
             {
-                 // On failure the exception message is shown and token keeps its earlier value.
+                 // On failure the exception message is kept for the status label and token stays
+                 // null.
                  token= service.QueryClientLoginToken();
             }
             catch (Exception caughtException)
             {
-                MessageBox.Show(caughtException.Message);
+                errorMessage = caughtException.Message;
             }
 
         }
